The property-sheet page structure only matches its native counterpart in a 32-bit process. In a 64-bit process, the members that are pointer-sized on the native side are too narrow. Handles and callback addresses lose their upper half, and later members sit at the wrong offsets. The structure should marshal correctly at either bitness, with the 32-bit layout staying exactly as it is.

`_VSPROPSHEETPAGE` is supposed to mirror a native structure, but it does so only when a pointer is four bytes wide. `hInstance`, `pfnDlgProc` and `pfnCallback` carry the alias `vbapkg.ULONG_PTR` and `lParam` carries `vbapkg.LONG_PTR`, yet they are declared as `uint` and `int`. The aliases already name the real types. `ComAliasName` is only metadata, though, so the marshaller goes by the declared type and always writes four bytes. `pTemplate` and `pcRefParent` are `IntPtr` and do grow, so in a 64-bit process the struct is half widened and matches neither layout.

The packing is the second half of the same fault. With `Pack = 4`, an eight-byte field may start on any four-byte boundary, whereas a 64-bit native compiler normally aligns it to eight. Widening the four fields alone would therefore still be wrong: `hInstance` would end at 16, `dwTemplateSize` would end at 24, and `dwReserved` would end at 68, leaving `hwndDlg` at 68 instead of 72. I need both the pointer-sized types and `Pack = 8`. I am inferring that the native header uses default packing, which is probably right for a structure of this kind.

Working through the offsets makes this concrete. In a 64-bit process today, `hInstance` takes bytes 8 to 11, `pTemplate` lands at 20, `pfnDlgProc` at 28, and the whole struct is 60 bytes. With the new declarations `hInstance` takes 8 to 15, `pTemplate` lands at 24, `pfnDlgProc` at 32, `hwndDlg` at 72, and the size is 80. The values suffer as well: a module handle of 0x00007FF6A0000000 squeezed into a `uint` keeps only 0xA0000000, while `UIntPtr` holds all of it. In a 32-bit process no field is wider than four bytes, so `Pack = 8` has no effect there. `pTemplate` stays at 20, `hwndDlg` at 44, and the size is 48 both before and after.

I considered two separate structs chosen by `IntPtr.Size`, but that duplicates every field for something the runtime already does with pointer-sized types. `UIntPtr` for the unsigned aliases and `IntPtr` for the signed one keep the signedness and let one declaration serve both cases. Field names, order and aliases stay put. The comments warn against retyping fields, and that warning is still sound, because the purpose is to match the native side. I want them to state the pointer-size rule and the two expected sizes, so that nobody narrows the fields again.

The cost is at source level: code that assigns a plain integer to one of these four fields would need an explicit conversion. The struct is internal, so that can only concern this assembly, and it still has to be checked by building it. A test should pin `Marshal.SizeOf` at 48 and 80 for the two bitnesses, and `Marshal.OffsetOf` for `pTemplate` and `hwndDlg`, since those two reveal both a wrong width and a wrong packing.

@@ -2,7 +2,8 @@
  * COM interop declarations for Visual Studio: an imported macro interface, a native property-sheet
  * page structure, and enums for editor actions, movement scope and recording mode. The imported
  * interface and the struct mirror native definitions. Their GUID, member order and field types fix
- * the binary layout and must not be altered.
+ * the binary layout and must not be altered. Native pointer-sized integers are declared as IntPtr
+ * or UIntPtr, never as int or uint, so that the layout holds in 32-bit and 64-bit processes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -69,27 +70,29 @@
     }
 
     /// <summary>
-    /// Sequential with Pack = 4, so marshalling lays out the fields in this order on 4-byte
-    /// boundaries. Reordering or retyping any field changes the native layout.
+    /// Sequential with Pack = 8, so marshalling lays out the fields in this order, each on its
+    /// natural boundary. The fields aliased ULONG_PTR or LONG_PTR are as wide as a pointer, which
+    /// makes the struct 48 bytes in a 32-bit process and 80 bytes in a 64-bit process.
+    /// Reordering or retyping any field changes the native layout.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    [StructLayout(LayoutKind.Sequential, Pack = 8)]
     [ComConversionLoss]
     internal struct _VSPROPSHEETPAGE
     {
         public uint dwSize;
         public uint dwFlags;
         [ComAliasName("vbapkg.ULONG_PTR")]
-        public uint hInstance;
+        public UIntPtr hInstance;
         public ushort wTemplateId;
         public uint dwTemplateSize;
         [ComConversionLoss]
         public IntPtr pTemplate;
         [ComAliasName("vbapkg.ULONG_PTR")]
-        public uint pfnDlgProc;
+        public UIntPtr pfnDlgProc;
         [ComAliasName("vbapkg.LONG_PTR")]
-        public int lParam;
+        public IntPtr lParam;
         [ComAliasName("vbapkg.ULONG_PTR")]
-        public uint pfnCallback;
+        public UIntPtr pfnCallback;
         [ComConversionLoss]
         public IntPtr pcRefParent;
         public uint dwReserved;
